A customer who wants prices usually asks several service companies the same question, but an inquiry can only be created for one company at a time. Callers have to loop over the companies themselves, and then loop again to revise, re-read or withdraw the resulting records. We want the business layer to send one inquiry to a set of companies in a single call, giving each company its own record and never writing to the same company twice. The resulting group should then be updatable, readable and deletable together. Existing single-record calls must behave exactly as they do now.

The operation that adds an inquiry from separate values takes one selrolio, a needRemark, a howLong and one transact, and passes them straight to the service. One call therefore ties one customer to one service company. That is a fair description of a stored record, but a poor fit for how a price inquiry tends to be used: the point of asking is to compare answers, so the same description and deadline naturally go to more than one company.

Today a caller can do this by calling the add method in a loop, and nothing stops it. The awkward part is that every page offering this must write that loop, decide what to do when a company is picked twice, and keep the returned records together. Afterwards the group has no support either, since updating, fetching by id and deleting by id each forward a single entity or a single id to the service.

The need is easiest to see with values. Suppose a customer numbered 5 picks companies 3, 7 and 3 again, because one company appeared in two lists. With the present call, a plain loop makes three service calls and asks for two identical inquiries to company 3. With the new AddSelrolio_NeedProductInfos, the numbers reduce to 3 and 7, the service is called twice, and the caller gets a list of two results in that order.

I want one record per company instead of some shared inquiry with a list of recipients. A shared record would need a new table or column, and the service's add call takes exactly one selrolio anyway. Keeping one record per company also means that each result is an ordinary inquiry, so anything that already handles single records should probably handle these without knowing they were sent together.

I also considered adding a bulk call to the service interface, which could do the work in one round trip. That would mean changing the interface and every implementation behind the factory, which is a lot for a customer choosing a handful of companies. Composing the existing single calls in the business layer gives callers the convenience now, and the method bodies can later move to a bulk call without changing their signatures.

Names matter here. I prefer plural names over overloads that share the old name, because the single-record methods already come in more than one shape and a reader of a call site should see at once that several records are written. The new methods sit beside the single ones, which keep their bodies untouched, so current callers get the same calls and the same results.

Removing duplicates is needed in three places: the companies when adding, and the ids when reading and deleting. I put it in one private helper that copies the numbers into a list, skipping any already there. List.Contains is linear, but these sets are small and hand-picked, and a plain list preserves the order of first appearance. The helper finishes reading its input before returning, so a lazily produced sequence is fully consumed before the first service call is made.

The update side takes entities, not separate values. Every record in the group has its own id and its own selrolio, so a flat parameter list would need parallel collections that are easy to misalign. The caller can take the entities, change the wording on them and hand them over together. I do not remove duplicates there, because two entity objects with the same id might hold different content and this layer has no good basis for choosing one; they are applied in the order given.

Partial failure is the main thing to be honest about. The calls run one after another with no surrounding transaction, so if the service throws for the second company, the first record stays and the exception reaches the caller. The same holds for updating and deleting. Trying to undo earlier additions would itself be able to fail and could hide the original error, so I let the exception through and say in the comments that completed work remains.

For counts I follow the single methods, which return affected rows. The batch versions return the sum. If a customer withdraws ids 11, 12 and 12, the delete runs for 11 and 12 only, and when each removes one row the total is 2. An id that matches nothing should probably contribute zero, so a total lower than expected is information for the caller, just as the single update does not treat zero as an error.

Reading by ids has one extra case. Another user may have withdrawn one inquiry in the meantime, and the service probably returns null for an id it does not find. I leave such entries out, so the result holds only real records and a page can bind to it directly. The cost is that positions in the result no longer line up with positions in the request, which the documentation comment should state. An empty set is simple everywhere: no service calls, an empty list or a total of zero.

A test should pin down that adding for 3, 7 and 3 makes exactly two service calls, in the order 3 then 7, each with the same needRemark, howLong and transact, and that the two strings are not swapped. It should also check the summed rows for updating and deleting, the omission of a missing id when reading, the empty set, and that a failure on the second company surfaces while the first addition has already happened. The service field is static and filled from the factory, so such a test probably needs a factory configured for testing.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// “客户询价”数据层服务接口
+	/// 同一条询价可以一次发给多家“服务公司”，并可成批修改、获取和删除。
 	/// </summary>
 	public class Selrolio_NeedProductInfoManager
 	{
@@ -47,6 +48,25 @@
             // selrolio and transact are both ints, and needRemark and howLong are both strings.
             // Swapping either pair compiles silently, so keep the service's order.
             return selrolio_NeedProductInfoService.AddSelrolio_NeedProductInfo(selrolio,needRemark,howLong,transact);
+		}
+
+		/// <summary>
+		/// 将同一条“客户询价”发给多家“服务公司”，每家公司添加一条数据记录。
+		/// </summary>
+		/// <param name="selrolios">“服务公司”编号集合，重复的编号只添加一次</param>
+		/// <param name="needRemark">“需求描述”</param>
+		/// <param name="howLong">“多少时间内需要”</param>
+		/// <param name="transact">“客户”</param>
+		/// <returns>按公司顺序返回新添加的"客户询价"数据实体对象集合。</returns>
+		public static IList<Selrolio_NeedProductInfo> AddSelrolio_NeedProductInfos(IEnumerable<int> selrolios,System.String needRemark,System.String howLong,int transact)
+		{
+            // Records are added one at a time. If the service throws, those already added stay.
+            List<Selrolio_NeedProductInfo> added = new List<Selrolio_NeedProductInfo>();
+            foreach (int selrolio in GetDistinctNumbers(selrolios))
+            {
+                added.Add(selrolio_NeedProductInfoService.AddSelrolio_NeedProductInfo(selrolio,needRemark,howLong,transact));
+            }
+            return added;
 		}
 		/// <summary>
 		/// 更新指定编号的“客户询价”数据记录。
@@ -76,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// 成批更新“客户询价”数据记录。
+		/// </summary>
+		/// <param name="selrolio_NeedProductInfos">"客户询价"实体对象集合，按给定顺序更新。</param>
+		/// <returns>返回成功修改后的影响行数之和。</returns>
+		public static int UpdateSelrolio_NeedProductInfos(IEnumerable<Selrolio_NeedProductInfo> selrolio_NeedProductInfos)
+		{
+            // If the service throws, the updates already made stay.
+            int rows = 0;
+            foreach (Selrolio_NeedProductInfo selrolio_NeedProductInfo in selrolio_NeedProductInfos)
+            {
+                rows += selrolio_NeedProductInfoService.UpdateSelrolio_NeedProductInfo(selrolio_NeedProductInfo);
+            }
+            return rows;
+		}
+
+		/// <summary>
 		/// 删除指定编号的“客户询价”数据记录。
 		/// </summary>
 		/// <param name="id">要删除的"客户询价"编号。</param>
@@ -87,6 +123,22 @@
 		}
 
 		/// <summary>
+		/// 成批删除指定编号的“客户询价”数据记录。
+		/// </summary>
+		/// <param name="ids">要删除的"客户询价"编号集合，重复的编号只处理一次。</param>
+		/// <returns>返回成功删除后的影响行数之和。</returns>
+		public static int DeleteSelrolio_NeedProductInfoByIds(IEnumerable<int> ids)
+		{
+            // If the service throws, the deletions already made stay.
+            int rows = 0;
+            foreach (int id in GetDistinctNumbers(ids))
+            {
+                rows += selrolio_NeedProductInfoService.DeleteSelrolio_NeedProductInfoById(id);
+            }
+            return rows;
+		}
+
+		/// <summary>
 		/// 按外键删除指定“汽服服务”绑定的“客户询价”数据记录。
 		/// </summary>
 		/// <param name="selrolio">“汽服服务”编号。</param>
@@ -116,6 +168,25 @@
 		public static Selrolio_NeedProductInfo GetSelrolio_NeedProductInfoById(int id)
 		{
             return selrolio_NeedProductInfoService.GetSelrolio_NeedProductInfoById(id);
+		}
+
+		/// <summary>
+		/// 成批获取指定编号的“客户询价”数据集合。
+		/// </summary>
+		/// <param name="ids">要获取的"客户询价"编号集合，重复的编号只获取一次。</param>
+		/// <returns>按编号顺序返回"客户询价"数据集合，不包含找不到的记录。</returns>
+		public static IList<Selrolio_NeedProductInfo> GetSelrolio_NeedProductInfoByIds(IEnumerable<int> ids)
+		{
+            List<Selrolio_NeedProductInfo> found = new List<Selrolio_NeedProductInfo>();
+            foreach (int id in GetDistinctNumbers(ids))
+            {
+                Selrolio_NeedProductInfo item = selrolio_NeedProductInfoService.GetSelrolio_NeedProductInfoById(id);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
 		}
 
 		/// <summary>
@@ -185,5 +256,24 @@
             return selrolio_NeedProductInfoService.GetSelrolio_NeedProductInfoBySortedAndOrder(selrolio_NeedProductInfoFields, sortOrderEnum);
 		}
 		#endregion
+
+		/// <summary>
+		/// 去掉重复的编号，保留首次出现的顺序。
+		/// </summary>
+		/// <param name="numbers">编号集合</param>
+		/// <returns>不重复的编号集合。</returns>
+		private static List<int> GetDistinctNumbers(IEnumerable<int> numbers)
+		{
+            // The input is read to the end here, before the caller makes any service call.
+            List<int> distinct = new List<int>();
+            foreach (int number in numbers)
+            {
+                if (!distinct.Contains(number))
+                {
+                    distinct.Add(number);
+                }
+            }
+            return distinct;
+		}
 	}
 }
